Two story tests wait for something whose timing is not fixed: the endless run waits for the bonfire break, and the level-thirty run waits for the Red Dragon. Each does it with a hand-written polling loop and a bare assertion afterwards. When the wait runs out, the failure says only that the dragon was null or that the state was not BREAKTIME. It does not say how long the test waited or what the scene held at that point. The tests should share one bounded wait that stops early and, on timeout, names what was awaited, the limit, and what it found instead.

The file drives the game through the Play harness, and most tests advance time by fixed amounts such as "seconds 8" or "frames 2". Two tests cannot do that, because the event they need arrives after a run-dependent amount of scrolling. TheBonfireBreaksTheEndlessRunAndKeeponGoesOn loops over "seconds 1" for at most 60 steps and stops once GetState() reports BREAKTIME. AtLevelThirtyTheRedDragonComesAndHisDeathEndsTheStoryBadly loops over "seconds 0.5" for at most 120 steps and stops once Play.All<MonsterManager>() holds one whose mon_name is "Red Dragon". Both loops are written inline with their own counter and condition, and both depend on the assertion that follows.

The weakness shows when those assertions fail. If the dragon never comes, Assert.NotNull(dragon) reports a null and nothing else. The reader does not learn that sixty seconds passed, which monster level the run reached, or which monsters were on screen. If the bonfire never comes, Assert.Equal reports the actual state, but not the distance covered or the size of the limit. These are the two slowest tests in the file and the ones most sensitive to balance changes, so a bare failure there is the costliest to diagnose.

What I want is a shared wait with a small option. It takes the step command, the step limit, a name for what is awaited, the condition, and an optional description of what was seen. It returns how many steps it ran. On timeout it fails with a message built from those parts, for example "Red Dragon did not happen within 120 x "seconds 0.5"; seen: level 27, monsters Goblin, Bat". It lives beside Continue as a static helper, because, like Continue, it is shared test plumbing and not part of the harness's command language.

I considered adding a polling command to the string language that Run understands. That would mean changing the harness, which lives elsewhere and which every test depends on. The conditions here are also C# expressions over GameManager and MonsterManager, which a command string could not express anyway. A lambda-taking helper in this file keeps the change local.

The helper checks the condition before every step. The loop is: if done holds, stop; if the step count has reached maxSteps, fail; otherwise run the step and count it. With maxSteps 60 it runs at most 60 steps and checks the condition one last time after the sixtieth. That matches the bonfire loop today, which also checks before each step and leaves the final check to the assertion below it.

The dragon loop differs slightly. Today it runs a half-second step first and looks for the dragon only afterwards, so a dragon present at the very start would be found after one step. With the helper it would be found before any step. Being found earlier is harmless. The good-ending test creates its dragon explicitly through Play.Monster(300, 29), which suggests that one is probably not waiting right after ClickGoStop anyway. The overall bound stays the same: at most 120 half-second steps.

For the dragon, the condition assigns to the captured local dragon as a side effect and compares the result with null. The variable therefore ends up holding the found monster exactly as it does now, and everything after the wait keeps using it unchanged. C# allows a lambda to assign a captured local, and dragon is already initialised to null, so definite assignment is satisfied. The seen description for this test reports GetMonsterLevel() and joins the mon_name of every monster currently present. That is the information that tells whether the run stalled below level thirty or reached it and spawned the wrong thing.

For the bonfire, the seen description reports GetState() together with the "MainUI/Distance" label. The label is already read earlier in the same test, so the timeout message shows both how far the run got and what state it ended in. Enum values concatenate as their names, so a timeout would read something like "BREAKTIME did not happen within 60 x "seconds 1"; seen: PLAY at 640m".

I keep Assert.NotNull(dragon) and the Assert.Equal on BREAKTIME after the waits. The helper already fails on timeout, but the assertions cost nothing. They also keep each test readable on its own: the line that states the expected state still sits where it did. The failure itself uses Assert.True(false, message), which the xUnit version in use certainly supports. Assert.Fail is not used, because it exists only in newer versions. After that call the compiler sees the loop continue. It never actually does, and the method still ends with a plain return of the step count.

Func needs System, so `using System;` goes before `using System.Linq;`. string.Join over the projected names relies on System.Linq's Select, which is already imported. The header comment names Continue as the shared setup, and I extend it with one sentence naming the wait helper as the shared way to wait for events with no fixed timing. The inline comments at both loops describe the loop mechanics, including "The assert below catches the case where it never arrives" and "The loop stops as soon as one is found". I rewrite them so they state the bounds and what the failure message reports, and they stay true.

Nothing that other files call is renamed, and no Play command string changes. The static ordering caveat in the header still holds, because the helper only calls play.Run in sequence. The return value gives later tests a way to pin an upper bound on how quickly something happens. Neither existing test needs it now, so I leave it unused rather than invent a timing expectation.

What the tests should pin down is unchanged in the passing case. The bonfire still has to arrive within 60 one-second steps, and the dragon within 120 half-second steps, and both tests continue from the same scene state as before. Only the failing case changes: it now stops with a message carrying the awaited event, the step, the limit, and a snapshot of the scene.

@@ -3,9 +3,11 @@
  * block, so it is disposed when the test ends. A run is set up either with NewGame or by saving
  * preferences and continuing from the menu. Command strings are then passed to Run, and the test
  * checks active objects, labels, saved preferences and the static manager instances. Continue is
- * the shared setup for continued story runs. StoreController.AnswerPaid and the managers' Instance
- * fields are static, so the steps within each test must stay in the order written.
+ * the shared setup for continued story runs, and WaitFor is the shared bounded wait for events
+ * whose timing is not fixed. StoreController.AnswerPaid and the managers' Instance fields are
+ * static, so the steps within each test must stay in the order written.
  */
+using System;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -26,6 +28,30 @@
         play.Save(saved);
         play.SeeAllTips();
         play.Run("call MainMenuManager ClickContinue", "seconds 1");
+    }
+
+    /// <summary>
+    /// Runs the step command (such as "seconds 1") again and again until done returns true, for at
+    /// most maxSteps steps, and returns the number of steps taken. done is checked before every
+    /// step, so nothing runs when it already holds. If it still does not hold after the last step,
+    /// the test fails with a message naming what was awaited, the step and the limit, followed by
+    /// what seen reports about the scene at that moment when seen is given.
+    /// </summary>
+    static int WaitFor(Play play, string what, string step, int maxSteps, Func<bool> done, Func<string> seen = null)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            if (steps == maxSteps)
+            {
+                string message = what + " did not happen within " + maxSteps + " x \"" + step + "\"";
+                if (seen != null) message += "; seen: " + seen();
+                Assert.True(false, message);
+            }
+            play.Run(step);
+            steps++;
+        }
+        return steps;
     }
 
     [Fact]
@@ -104,8 +130,10 @@
         Assert.Matches(@"^\d+m$", play.Label("MainUI/Distance"));
         Assert.True(int.Parse(play.Label("MainUI/Distance").TrimEnd('m')) >= 90);
         // Polls in one-second steps for at most 60 steps and stops early once BREAKTIME is
-        // reached. The assert below catches the case where it never arrives.
-        for (int i = 0; i < 60 && GameManager.Instance.GetState() != GameManager.GameState.BREAKTIME; i++) play.Run("seconds 1");
+        // reached. If it never arrives, the failure names the state and distance the run ended at.
+        WaitFor(play, "BREAKTIME", "seconds 1", 60,
+            () => GameManager.Instance.GetState() == GameManager.GameState.BREAKTIME,
+            () => GameManager.Instance.GetState() + " at " + play.Label("MainUI/Distance"));
         Assert.Equal(GameManager.GameState.BREAKTIME, GameManager.Instance.GetState());
         Assert.NotNull(Play.Active("BreakTime"));
         Assert.False(GameManager.Instance.IsScroll());
@@ -146,13 +174,12 @@
         play.Run("call Character SetCurHP 1000000");
         play.Run("call Character ClickGoStop");
         MonsterManager dragon = null;
-        // Polls up to 120 half-second steps (60 seconds) for a monster named "Red Dragon". The
-        // loop stops as soon as one is found.
-        for (int i = 0; i < 120 && dragon == null; i++)
-        {
-            play.Run("seconds 0.5");
-            dragon = Play.All<MonsterManager>().FirstOrDefault(m => m.mon_name == "Red Dragon");
-        }
+        // Polls up to 120 half-second steps (60 seconds) for a monster named "Red Dragon" and
+        // stops as soon as one is found. If none comes, the failure reports the monster level
+        // reached and the names of the monsters present instead.
+        WaitFor(play, "Red Dragon", "seconds 0.5", 120,
+            () => (dragon = Play.All<MonsterManager>().FirstOrDefault(m => m.mon_name == "Red Dragon")) != null,
+            () => "level " + GameManager.Instance.GetMonsterLevel() + ", monsters " + string.Join(", ", Play.All<MonsterManager>().Select(m => m.mon_name)));
         Assert.NotNull(dragon);
         Assert.NotNull(Play.Active("objWarning"));
         Assert.Equal("sfx_bgm_stage_boss_01", Play.Find<AudioSource>("Camera").clip.name);
